Deleting a manifest's local files removes only its record and leaves the downloaded body behind with nothing pointing to it, so retired manifests pile up on disk. Deletion should clear both files, and a body that cannot be removed should only produce a warning.

Each uuid owns two files: the body, under a name prefixed with "manifest-", and the serialized record, under the bare uuid. DeleteLocalFile builds only the bare uuid path and deletes that file if it exists. The record is what stores the body's path in theDownloadedManifest, so once it is gone, nothing saved under that uuid leads back to the body. For uuid "abc", the record "abc" disappears today while "manifest-abc" stays. With the new behaviour both go.

I take the body path from ManifestFileName() rather than from m_data.theDownloadedManifest. The name follows from the uuid alone, whereas the stored field is probably unset on a Manifest whose record was never saved or loaded. That also lets the call clear a leftover "manifest-abc" when the record "abc" is already missing, because the two existence checks are independent.

The order and the failure handling matter. The record still goes first, and an exception from deleting it still reaches the caller, in which case the body is untouched and the pair remains together. Deleting the body is new work, and that file could be held open by whatever displays it. I don't want that to make a call fail that succeeds today, so an exception there is logged as a warning and the body stays on disk. The cost is that a locked body can still be orphaned, but only in that case rather than every time.

The master manifest code calls DeleteLocalFile and also hands theDownloadedManifest to the code for offers and similar items. One check there tests File.Exists before reading the body, so a missing file is handled at that point. I still have to check that nothing uses the path of a manifest after deleting it. Tests should pin down that both files vanish, that a body without a record is removed, that having neither file is harmless, and that a locked body leaves the record deleted without an exception. The two comments saying only the record is removed have to change too.

@@ -3,7 +3,7 @@
  * name prefixed with "manifest-", and a serialized ManifestData record under the bare uuid name.
  * Download checks the body's signature before writing either file, and the record stores the
  * body's path in theDownloadedManifest. LoadManifestDataFromFile restores the record from disk.
- * DeleteLocalFile removes the record only and leaves the body file in place.
+ * DeleteLocalFile removes both files.
  */
 using meldanix.interfaces;
 using System;
@@ -195,15 +195,30 @@
         }
 
         /// <summary>
-        /// Deletes only the record file named by the bare uuid.
+        /// Deletes the record file named by the bare uuid, then the body file. A body that cannot
+        /// be deleted is logged as a warning and left on disk.
         /// </summary>
         internal void DeleteLocalFile()
         {
             string fileName = TonopahConstants.Get.MakeManifestFilePath(m_data.uuid);
+            string bodyFileName = ManifestFileName();
 
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
+            }
+
+            // The record is already gone here, so a locked body must not fail the whole call.
+            try
+            {
+                if (File.Exists(bodyFileName))
+                {
+                    File.Delete(bodyFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Warn(e.Message);
             }
         }
     }
